When a player opens an inquiry mail from the contact menu, the draft looks the same for all seven categories: an empty gap, then the block that must be left alone. Someone reporting a bug, a lost save or a failed transfer gets no hint about what support needs, so the first reply probably has to ask for it. The draft should offer short fill-in items suited to the chosen category, in Japanese, above the existing caution line. Opinions and "その他" should stay free-form as today. Subjects, category order and the automatically collected information must not change.

The category a player picks currently affects one thing only, the subject. MailTemplete reads strMailTitles at the index it is given, and then starts the body with two line breaks, CAUTION_STATEMENT and another line break, whatever the index is. So the code knows whether the mail is about a bug or about a transfer, and makes no use of that in the part the player writes. The two line breaks are the whole writing area, and nothing in them says what would be useful.

That matters because the categories need different facts. A bug is hard to look into without the screen and the steps that led to it; a transfer problem needs both the old and the new device, while the device model collected automatically can only describe the one the mail is sent from. The person who knows these things is looking at the draft at that very moment, so that is the cheapest place to ask.

The simplest structure would be a second array of items running parallel to strMailTitles. I don't want that, because the two would have to be kept in step by position alone, and inserting a category in one and forgetting the other would attach the wrong items to a subject without any error. A switch on the index inside MailTemplete has the same weakness and buries text that the existing comment invites people to edit freely. I prefer one small private type, ContactTopic, holding a title and its items, and one table, contactTopics, replacing the title array. Each category then reads as a single entry.

The order of that table is a contract. OnBtnContact passes _info.levelNo straight through as the index, and the numbers are probably set on the buttons in the scene. I therefore keep the seven titles in their present order with their present wording, so every button still opens the subject it opens today. I also state the dependency in comments, at the table and at the button handler, because it is easy to break by sorting the entries. An index outside the table still fails with an out-of-range exception, just as the array access does now.

Two categories should get no items. For "ご意見・ご要望" and "その他" there is no predictable set of facts, and a form would only get in the way of free writing. The constructor takes the items as a params array, so an entry with only a title ends up with an empty array, not null. QuestionSection checks for that length of zero and returns the same two line breaks used today, which keeps those drafts identical to the current ones.

With index 0 the body starts, now and afterwards, with "\n\n---------以下の内容はそのままで---------\n\n". With index 5, "不具合に関して", today's body starts with exactly that same text. Under the new lines it starts with "---------わかる範囲でご記入ください---------\n\n■発生した日時 :\n\n■発生した画面 :\n\n", goes on with "■発生までの操作 :" and "■再現の頻度 :", and closes the section with "■その他・補足 :\n\n" before the unchanged caution line. The subject is "不具合に関して" in both cases.

Every category that has items also ends with that supplementary one. Without it a player whose problem doesn't fit the items would have no obvious place to write, which would be a step back from the open gap they have today. The heading asks only for what the player knows, since a person who has lost data may well not remember a date, and I don't want the form to look compulsory. For the same reason the old user ID in the data recovery entry is marked as optional.

The fill-in section has to sit above CAUTION_STATEMENT, because that line tells the player to leave everything below it alone. Putting the items after the collected information would contradict it. It also means that whatever is appended later, such as the application version line, keeps its text and its position relative to the caution line, in case someone at support searches for it or a tool picks it up.

The text travels inside a mailto address, so length deserves a thought. The finished body goes through System.Uri.EscapeDataString, which turns each of these Japanese characters into nine. The transfer entry is the longest: its heading, four items, supplementary item and marks come to about 60 such characters, so roughly 540 once escaped, plus dashes, spaces and line breaks. I expect mail apps to cope with that, but it is a reason to keep the items to a few words each, and opening that category on a real Android and iOS device still has to be checked. The escaping needs no change, because the new text is joined to the body before it runs.

A test should pin down that indexes 0 to 6 give the same subjects in the same order, that 0 and 6 give a body starting exactly as it does now, and that the other five place their own items, followed by the supplementary one, ahead of the caution line. MailTemplete is private and ends in Application.OpenURL, so a manual pass through the seven buttons is the practical first check. The back button is wired up by the scene code and tapped by name in the menu tests; BackButton plays no part in building the mail, so it stays as it is.

@@ -5,12 +5,26 @@
 /// メニュー コンタクトシーン管理クラス
 /// </summary>
 public class MenuContactSceneState: MonoBehaviour {
+
+    /// <summary>
+    /// 問い合わせ種別（件名と、本文に載せる記入項目）
+    /// </summary>
+    private class ContactTopic {
+        public readonly string title;
+        public readonly string[] questions;
+
+        public ContactTopic (string _title, params string[] _questions) {
+            title = _title;
+            questions = _questions;
+        }
+    }
     
     // Fade
     public Fade fade;
 
     /// <summary>
     /// メール件名と本文は自由に変更していただいて大丈夫です。
+    /// 件名と種別ごとの記入項目は contactTopics にまとめています。
     /// ここに記載されていない内容が入る事もあるので、
     /// 本文には&ldquo;以下の「確認事項」であたる項目は変更しない。&rdquo;としています
     /// </summary>
@@ -20,14 +34,23 @@
     const string NEW_LINE = "\n";
     const string CAUTION_STATEMENT = "---------以下の内容はそのままで---------\n";
 
-    string[] strMailTitles = new string[] {
-        "ご意見・ご要望",
-        "仕様に関して",
-        "データ復旧に関して",
-        "引き継ぎに関して",
-        "課金に関して",
-        "不具合に関して",
-        "その他"
+    const string QUESTION_STATEMENT = "---------わかる範囲でご記入ください---------\n";
+    const string QUESTION_MARK = "■";
+    const string QUESTION_FREE = "その他・補足";
+
+    // 並び順はボタンの levelNo に対応しているので変更しない
+    static readonly ContactTopic[] contactTopics = new ContactTopic[] {
+        new ContactTopic ("ご意見・ご要望"),
+        new ContactTopic ("仕様に関して", "対象の画面・機能"),
+        new ContactTopic ("データ復旧に関して",
+            "以前のユーザーID（わかる場合）", "データが消えた日時", "直前に行った操作"),
+        new ContactTopic ("引き継ぎに関して",
+            "引き継ぎ元の機種", "引き継ぎ先の機種", "引き継ぎを行った日時", "表示されたメッセージ"),
+        new ContactTopic ("課金に関して",
+            "購入した日時", "購入した商品", "現在の状況"),
+        new ContactTopic ("不具合に関して",
+            "発生した日時", "発生した画面", "発生までの操作", "再現の頻度"),
+        new ContactTopic ("その他")
     };
 
     void Awake(){
@@ -62,7 +85,7 @@
     }
 
     /// <summary>
-    /// メール作成ボタン
+    /// メール作成ボタン（levelNo は contactTopics の並び順）
     /// </summary>
     public void OnBtnContact (BtnLevelInfo _info) {
         MailTemplete (_info.levelNo);
@@ -73,11 +96,13 @@
     /// </summary>
     /// <param name="_type">Type.</param>
     private void MailTemplete (int _type) {
+        ContactTopic topic = contactTopics [_type];
+
         // 件名
-        string mailTitle = strMailTitles [_type];
+        string mailTitle = topic.title;
 
-        // 本文の初期化
-        string body = NEW_LINE + NEW_LINE + CAUTION_STATEMENT + NEW_LINE;
+        // 本文の初期化（種別ごとの記入欄 + 注意書き）
+        string body = QuestionSection (topic) + CAUTION_STATEMENT + NEW_LINE;
 
         #if UNITY_EDITOR 
         string my_model = "";
@@ -94,4 +119,22 @@
         mailTitle = System.Uri.EscapeDataString (mailTitle);
         Application.OpenURL ("mailto:" + MAIL_ADRESS + "?subject=" + mailTitle + "&body=" + body);
     }
+
+    /// <summary>
+    /// 本文の先頭に載せる記入欄を作成
+    /// </summary>
+    /// <param name="_topic">問い合わせ種別</param>
+    private string QuestionSection (ContactTopic _topic) {
+        // 記入項目が無い種別は自由記入の空行だけにする
+        if (_topic.questions.Length == 0) {
+            return NEW_LINE + NEW_LINE;
+        }
+
+        string section = QUESTION_STATEMENT + NEW_LINE;
+        foreach (string question in _topic.questions) {
+            section += QUESTION_MARK + question + " :" + NEW_LINE + NEW_LINE;
+        }
+        section += QUESTION_MARK + QUESTION_FREE + " :" + NEW_LINE + NEW_LINE;
+        return section;
+    }
 }
